The client master tests rest on one example each, so a wrong rule can still pass. The refusal to modify an account is tried only with two exported batches: nothing shows that a single batch also refuses, or that an account with none gets past the check. The save test uses one set of values, so a fixed value or a mixed-up field that happens to match goes unnoticed. We want the refusal tested at one batch, at larger counts and for more than one account, the no-batch case covered, and saving tested with contrasting holder details. Every existing check must stay.

The refusal test answers the exported-batch query with a count of 2 and expects a CustomException for the account 1201090000000011. The opening comment states the rule more broadly: loading for change refuses when any exported batch exists, before the record procedure runs. One example at 2 does not pin that rule down. It shows that some count refuses, not where refusal starts, and it says nothing about an account that has no exported batches at all.

The edge matters most here. Suppose the business layer compared the count with "greater than one". With the present answer of 2 it still refuses, and the test passes. With an answer of 1 it would let the modification through, no CustomException would be raised, and Assert.Throws would fail. So the count of 1 is the most useful row to add. I keep 2, so the current example is not lost, and I add 250 as a plainly larger count on a different account.

The account varies for a similar reason. The present test passes the same BO id into the call and expects it back under pclientboid. That is a sound check, but one literal on both sides cannot tell a bound argument from a fixed one. When the account is a test argument used in both places, the row with 1201090000000029 fails unless the value passed in is the one bound to the query.

The other side of the edge is zero. A check that refused whatever the count was would satisfy every refusal row, yet it would stop anyone from modifying an account. I therefore want a separate case in which the count is 0 and the load goes on to sp_getclientrecord. It cannot be another row of the refusal test, because it expects the opposite outcome and needs the record procedure to be answered as well.

That case has a difficulty. It supplies eight empty result sets, and a full account load probably expects real rows in at least some of them, so the call may well end in an exception of its own. Building a complete client record would make the test depend on many columns that have nothing to do with the batch count. I would rather capture whatever happens with Record.Exception, require that the message is not the exported-batch refusal, and then require that the record procedure was sent with the test user's login as icuser.

Capturing an exception can hide things, so the later assertions have to carry the test. The refusal text check rules out the one error this case is about. The check on the count query shows that the batch count was really asked for this account, so the load did not simply skip it. The check on the record procedure shows that the load got past the count. I am relying on an account load sending icuser as a window load does; that is probably so, because it is the same procedure, but it should be confirmed when the tests are run.

Both refusal cases and the zero case need the same two answers: an empty insta flag result, then a count. Repeating them would invite the copies to drift apart, so I put them in one small private helper that takes the count. The helper casts the count to decimal, because the present answer is 2m and I want the query to go on giving the same kind of value. The comment about the insta flag moves with the code it explains.

The save test has the same weakness in another form. It fills the third holder's office and mobile numbers, the Aadhaar number, two CKYC types and a title, then checks four parameters against literals. If icacholdertype1 were always sent as "01", the present test would pass, because "01" is the only expected value. The same holds for a title fixed at "Mr". The comments say that a mix-up would show, but with only one set of values that holds for swapped fields, not for constant ones.

I turn the save test into a theory with two rows. The first keeps today's values exactly. The second gives the first holder "03" and the third holder "01", which reverses the pair, and uses "Ms" for the title. Under the new expectations a constant "01" passes the first row and fails the second, where "03" is required. A save that takes the third holder's type fails both rows: "03" against "01" in the first, "01" against "03" in the second.

For the numbers, the second row sets the mobile to 2147483648 and the office number to 2147483647. The mobile is then the first whole number beyond the Int32 range, and its neighbour is the last one inside it. A mix-up would give a value that is off by exactly one, and the comparison as doubles still separates the two, because both are represented exactly. The identity number becomes 999999999999, still twelve digits, so the comment about it going whole remains true.

I considered asserting further parameters, such as one for the third holder's CKYC type or for the office number. The save assertions give me the names inmobilenumber3, inadharuidnumber1, icacholdertype1 and icpmstitle, and any other name would be a guess from the pattern. Varying the inputs behind the four known parameters makes the test much stronger without that guess. The office number therefore stays an int argument and the mobile a long, which follows the literals assigned today.

Some comments would turn false along with the literals, namely those that quote 22334455, 9876543210 and "03" as the only values, so they need rewording to fit both rows. The opening comment should also mention that an account without exported batches goes on to the record procedure, and that neighbouring fields do not affect what is saved. No assertion is dropped: each present expectation survives as a row, with the same parameter names and the same refusal message. Only the tests change, so the business layer behaves as it does now.

@@ -2,8 +2,9 @@
  * Tests the client master business layer. Loading a transaction window without an account reads
  * the numbered result sets of sp_getclientrecord and the insta account list. The reply is keyed
  * through a dictionary stored as its last element. Loading an account for change first counts its
- * exported batches and refuses when any exist, before the record procedure runs. Saving sends each
- * holder's details to sp_clientbomaster under its own parameter.
+ * exported batches and refuses when any exist, before the record procedure runs; with none the
+ * load goes on to that procedure. Saving sends each holder's details to sp_clientbomaster under
+ * its own parameter, whatever the neighbouring fields hold.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,29 +63,50 @@
             Assert.DoesNotContain(OracleStandIn.Log, c => c.CommandText.Contains("tblcdslclupdated"));
         }
 
-        [Fact]
-        public void GetClientDetailsRefusesToModifyAnAccountWithExportedBatches()
+        // A single exported batch is already enough to refuse.
+        [Theory]
+        [InlineData("1201090000000011", 1)]
+        [InlineData("1201090000000011", 2)]
+        [InlineData("1201090000000029", 250)]
+        public void GetClientDetailsRefusesToModifyAnAccountWithExportedBatches(string pClientBOID, int pBatches)
         {
             OracleStandIn.Reset();
-            // An empty insta flag result lets the load move on to the exported-batch count.
-            OracleStandIn.Answer("select TBLCDSLCLMAST.cinstaflag", Table("cinstaflag"));
-            // A count of 2 exported batches is enough to refuse.
-            OracleStandIn.Answer("from tblcdslclupdated", Table("COUNT", Row(2m)));
+            AnswerExportedBatches(pBatches);
 
             CustomException vError = Assert.Throws<CustomException>(() =>
-                new ClientBLL(User()).GetClientDetails(1, "1201090000000011", "N", "N", "Y", "N", "N", WindowType.Masters));
+                new ClientBLL(User()).GetClientDetails(1, pClientBOID, "N", "N", "Y", "N", "N", WindowType.Masters));
 
             Assert.StartsWith("Some Exported Batchs found for this Client Id", vError.Message);
             // The BO id is bound as pclientboid.
-            Assert.Equal("1201090000000011", Sent("from tblcdslclupdated")["pclientboid"]);
+            Assert.Equal(pClientBOID, Sent("from tblcdslclupdated")["pclientboid"]);
             // No record procedure runs once the refusal is raised.
             Assert.DoesNotContain(OracleStandIn.Log, c => c.CommandText.Contains("sp_getclientrecord"));
         }
 
+        // Without an exported batch there is no refusal, and the load reaches the record procedure.
+        [Fact]
+        public void GetClientDetailsGoesOnToTheRecordWhenNoBatchIsExported()
+        {
+            OracleStandIn.Reset();
+            AnswerExportedBatches(0);
+            OracleStandIn.Answer("sp_getclientrecord", Enumerable.Range(0, 8).Select(i => Table("X")).ToArray());
+
+            // How the load ends on an empty record does not matter here, only that it got that far.
+            System.Exception vError = Record.Exception(() =>
+                new ClientBLL(User()).GetClientDetails(1, "1201090000000011", "N", "N", "Y", "N", "N", WindowType.Masters));
+
+            Assert.DoesNotContain("Some Exported Batchs found", vError?.Message ?? "");
+            Assert.Equal("1201090000000011", Sent("from tblcdslclupdated")["pclientboid"]);
+            Assert.Equal(Login, Sent("sp_getclientrecord")["icuser"]);
+        }
+
         // Saving a client sends each holder's own field: the third holder's mobile, the first
-        // holder's CKYC type and the PMS title, not a neighbouring field's value.
-        [Fact]
-        public void SaveClientDetailsSendsEachHoldersOwnDetails()
+        // holder's CKYC type and the PMS title, not a neighbouring field's value. The second row
+        // swaps the CKYC types of the first, so a fixed value cannot pass both.
+        [Theory]
+        [InlineData(9876543210L, 22334455, 234567890123L, "01", "03", "Mr")]
+        [InlineData(2147483648L, 2147483647, 999999999999L, "03", "01", "Ms")]
+        public void SaveClientDetailsSendsEachHoldersOwnDetails(long pMobile, int pOffice, long pAadhaar, string pFirstType, string pThirdType, string pTitle)
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("sp_clientbomaster").Out("ocresult", "OK");
@@ -93,26 +115,32 @@
             // fresh instance, so the save finds no empty part.
             foreach (var vPart in typeof(ClientParamSC).GetProperties().Where(p => p.PropertyType.Name.EndsWith("SC") || p.PropertyType.Name.StartsWith("NomineeSC")))
                 vPart.SetValue(vClient, System.Activator.CreateInstance(vPart.PropertyType));
-            // The office number sits beside the mobile number, so a mix-up would send 22334455 in
-            // its place.
-            vClient.KRADetailsSC.NCOROFFTELNUMBER3 = 22334455;
-            // 9876543210 exceeds the Int32 range.
-            vClient.KRADetailsSC.NCORMOBILENUMBER3 = 9876543210;
-            vClient.KRADetailsSC.NADHARUIDNUMBER1 = 234567890123;
-            vClient.CKYCDetailsSC.CHOLDERTYPECODECKYC1 = "01";
-            // A third-holder CKYC type of "03" is set so a wrong index would show up.
-            vClient.CKYCDetailsSC.CHOLDERTYPECODECKYC3 = "03";
-            vClient.PMSDetailsSC.CPMSTITLE = "Mr";
+            // The office number sits beside the mobile number, so a mix-up would send it instead.
+            vClient.KRADetailsSC.NCOROFFTELNUMBER3 = pOffice;
+            // The mobile number exceeds the Int32 range in every row.
+            vClient.KRADetailsSC.NCORMOBILENUMBER3 = pMobile;
+            vClient.KRADetailsSC.NADHARUIDNUMBER1 = pAadhaar;
+            vClient.CKYCDetailsSC.CHOLDERTYPECODECKYC1 = pFirstType;
+            // The third holder's CKYC type differs, so a wrong index would show up.
+            vClient.CKYCDetailsSC.CHOLDERTYPECODECKYC3 = pThirdType;
+            vClient.PMSDetailsSC.CPMSTITLE = pTitle;
             vClient.PMSDetailsSC.CPMSLASTNAME = "Rao";
 
             new ClientBLL(User()).SaveClientDetails(vClient, 1, "A");
 
             LoggedCommand vSave = Sent("sp_clientbomaster");
-            Assert.Equal(9876543210.0, System.Convert.ToDouble(vSave["inmobilenumber3"]));
+            Assert.Equal((double)pMobile, System.Convert.ToDouble(vSave["inmobilenumber3"]));
             // A twelve-digit Aadhaar number goes whole.
-            Assert.Equal(234567890123.0, System.Convert.ToDouble(vSave["inadharuidnumber1"]));
-            Assert.Equal("01", vSave["icacholdertype1"]);
-            Assert.Equal("Mr", vSave["icpmstitle"]);
+            Assert.Equal((double)pAadhaar, System.Convert.ToDouble(vSave["inadharuidnumber1"]));
+            Assert.Equal(pFirstType, vSave["icacholdertype1"]);
+            Assert.Equal(pTitle, vSave["icpmstitle"]);
+        }
+
+        private static void AnswerExportedBatches(int pBatches)
+        {
+            // An empty insta flag result lets the load move on to the exported-batch count.
+            OracleStandIn.Answer("select TBLCDSLCLMAST.cinstaflag", Table("cinstaflag"));
+            OracleStandIn.Answer("from tblcdslclupdated", Table("COUNT", Row((decimal)pBatches)));
         }
     }
 }
